Stopping the user alarm scheduler does not end a look for alarms that is already under way. If several alarms are waiting and the scheduler is stopped while the first dialog is open, the remaining ones still pop up one after another, for a session that is over. Stopping should mean that no further alarm dialog opens from that run. A dialog already on screen may stay until the user closes it, and stopping must not wait for that. Starting the scheduler again later must show alarms normally, and anyone asking for new alarms directly should get what they get today.

`StopSchedulerAsync` calls `scheduler.Shutdown(false)` and then clears the field. The `false` tells Quartz not to wait for jobs that are executing, so the call returns while a run may still be busy. Nothing tells that run that its scheduler is gone. Quartz fires no new triggers after this, but the run already in flight carries on as if nothing had happened.

That matters here because a run can last very long. The loop goes over `userAlarms` and awaits one `InvokeAsync` per alarm, and each of those ends in `dialog.ShowDialog()`, which returns only when the user closes the window. With several alarms waiting, a run lasts as long as the user takes to work through them. `App.xaml.cs` awaits `StopSchedulerAsync`, probably when the session or the application ends, so a stop in the middle of such a run is an ordinary situation and not a rare race.

Take three alarms A, B and C, with the scheduler stopped while A is on screen. Under the present lines the stop returns, the user closes A, the loop moves on and B opens, then C. With the new lines the stop first cancels the run's token; when A is closed, the next pass of the loop sees the cancellation and returns, so B and C never open. If nobody stops the scheduler, the token is never cancelled and A, B and C appear in the same order as now.

The obvious alternative is `Shutdown(true)`, which waits for executing jobs. That is the wrong direction: the stop would then hang until the user had closed every remaining dialog, and the later dialogs would still appear. I want the stop to stay quick and the run to give up by itself, which calls for a signal that the run checks. Testing `SecurityUserCache.Current` on each pass is another candidate, but it depends on when that cache is cleared relative to the stop, and it says nothing if another user has already taken the place of the first. The stop itself is the event that matters, so it should be what ends the run.

I use a `CancellationTokenSource` created on each start. The remaining question is how a run gets hold of the right token. If the job read a static field, a run that begins just around a stop and a restart could pick up the new token and survive the stop meant for it. Putting the token in the scheduler's own `Context` avoids that once a restart has its own scheduler: the job reads it from `context.Scheduler`, so it follows the scheduler that fired it. The token goes in right after the scheduler is obtained and before the job is even built, so no run can find the entry missing.

Inside the loop one check is not enough. The check before `InvokeAsync` keeps the run from touching `Application.Current` once the stop has happened, which is useful if the application is on its way out. There is still a gap, though: the action can be queued on the dispatcher while the stop runs on the UI thread, and the dialog would open right afterwards. A second check at the start of the action closes that gap. Passing the token to `InvokeAsync` would also cover the queued case, but the await would then end in a cancellation exception and make an ordinary stop look like a failing job. Returning quietly suits this better.

The method also checks the token at its very start, next to the test for a missing current user, so a run that begins just after the stop does nothing at all. A stop that arrives while the list is still being obtained is caught by the first check in the loop. In that case the list is simply dropped. Those alarms probably remain unseen and come up at the next login, since seeing one most likely goes through its dialog, but that still has to be checked.

I deliberately leave the open dialog alone. Closing it from the stop would take away text the user may be reading, and I do not know what `ShowUserAlarmDialogViewModel` does when its window closes. The order in `StopSchedulerAsync` does matter: cancelling before the shutdown means a run that fires in between already finds its token cancelled. Cancelling twice is harmless, so two overlapping stops remain safe.

`ShowNewUserAlarmsAsync` is public, so I keep the version without parameters and let it forward `CancellationToken.None`. An optional parameter would serve ordinary calls too, but it would break any place that passes the method as a delegate. With `None`, every check is false, and a direct call shows all the alarms whether or not the scheduler is running. `DisallowConcurrentExecution` stays as it is; the job's summary gains the fact that a stop cuts a run short.

A test should pin down that cancelling during the first of three alarms leaves the other two unopened, that a token cancelled beforehand opens none, and that a start after a stop gets a fresh token and shows alarms again. The dialogs are created directly in the method, so this probably needs a dispatcher thread in the test or a check by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -17,9 +18,16 @@
     /// </summary>
     public static class UserAlarmsRepository
     {
+        /// <summary>
+        /// Key in the scheduler context of the token that is cancelled when that scheduler stops.
+        /// </summary>
+        internal const string StopTokenKey = "UserAlarmsStopToken";
+
         private const int CheckIntervalMinutes = 10;
 
         private static IScheduler scheduler;
+
+        private static CancellationTokenSource stopSource;
 
         public static async Task StartSchedulerAsync()
         {
@@ -28,7 +36,9 @@
                 return;
             }
 
+            stopSource = new CancellationTokenSource();
             scheduler = await new StdSchedulerFactory().GetScheduler();
+            scheduler.Context[StopTokenKey] = stopSource.Token;
             IJobDetail job = JobBuilder.Create<UserAlarmsJob>().WithIdentity(nameof(UserAlarmsJob)).Build();
             ITrigger trigger = TriggerBuilder.Create()
                 .StartNow()
@@ -38,10 +48,15 @@
             await scheduler.Start();
         }
 
+        /// <summary>
+        /// Stops the scheduler without waiting for a run in progress. That run opens no further
+        /// dialog; one that is already open stays until the user closes it.
+        /// </summary>
         public static async Task StopSchedulerAsync()
         {
             if (scheduler != null)
             {
+                stopSource.Cancel();
                 await scheduler.Shutdown(false);
                 scheduler = null;
             }
@@ -50,9 +65,18 @@
         /// <summary>
         /// Shows the unseen alarms one after the other on the UI thread.
         /// </summary>
-        public static async Task ShowNewUserAlarmsAsync()
+        public static Task ShowNewUserAlarmsAsync()
         {
-            if (SecurityUserCache.Current == null)
+            return ShowNewUserAlarmsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the unseen alarms one after the other on the UI thread until the token is
+        /// cancelled. Alarms whose dialog is not open by then are not shown.
+        /// </summary>
+        public static async Task ShowNewUserAlarmsAsync(CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested || SecurityUserCache.Current == null)
             {
                 return;
             }
@@ -66,8 +90,20 @@
 
             foreach (UserAlarm userAlarm in userAlarms)
             {
+                // The previous dialog may have been open for long; the stop can have come meanwhile.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // The stop can also come while this action waits for the UI thread.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     ShowUserAlarmDialog dialog = new ShowUserAlarmDialog();
                     dialog.DataContext = new ShowUserAlarmDialogViewModel(userAlarm, management);
                     dialog.Owner = Application.Current.MainWindow;
@@ -79,13 +115,16 @@
 
     /// <summary>
     /// One look for alarms; a run waits for the previous one, whose dialogs may still be open.
+    /// Stopping the scheduler cuts the run short.
     /// </summary>
     [DisallowConcurrentExecution]
     public class UserAlarmsJob : IJob
     {
         public Task Execute(IJobExecutionContext context)
         {
-            return UserAlarmsRepository.ShowNewUserAlarmsAsync();
+            // The token of the scheduler that fired this run, not of one started later.
+            var stopToken = (CancellationToken)context.Scheduler.Context[UserAlarmsRepository.StopTokenKey];
+            return UserAlarmsRepository.ShowNewUserAlarmsAsync(stopToken);
         }
     }
 }
